Enemy_Line's level scaling breaks on high levels. Speed is meant to top out at `max_speed`, but the code says it is not clamped, so level 45 moves at 9. The shot delays drop by 0.1 second per level with no floor. The shortest random delay hits 0 at level 40 and goes negative after that. From level 80 on the longest delay does too, so shooters get zero or negative waits and linear shooters roll a negative `_BetweenDelay`. Enemies should stay at `max_speed` beyond `max_level`, and shot delays should never fall below a small positive minimum.

The enemy scales three things with `UserInfo.level`: movement speed, health and shot timing. Speed comes from `speedWithLevel`, which returns `max_speed * (UserInfo.level / max_level)`. Start passes that result straight to `setSpeed` on the vehicle. Shot timing comes from `UpdateGunWithLevel`, which Start and OnEnable both call. It writes the same pair of numbers, `4 - level * 0.1` and `8 - level * 0.1`, into the random shooters. It also rolls a value from that range into each linear shooter's `_BetweenDelay`.

Neither formula has an upper or lower bound on the level. The field names show that a bound was intended: `max_speed` is 6 and `max_level` is 30, which reads as "at the top level the enemy moves at its top speed". The ratio `level / max_level` keeps growing past 1, though, and the comment in Start admits it with "the value is not clamped, so level 45 gives 9". An enemy at 9 is already half again faster than `max_speed`. At level 60 it reaches 12. This is not a separate tuning knob. The only thing called `max` is being exceeded.

The delays have a worse failure because they go through zero. The doc comment on `UpdateGunWithLevel` says the minimum reaches 0 at level 40, and nothing stops it after that. At level 50 the random shooters get a minimum of -1 and a maximum of 3. At level 90 they get -5 and -1. The linear shooters take `Random.Range(delayMin, delayMax)`, so at level 50 about a quarter of their rolls land below zero. At level 90 every roll does. A zero or negative wait between shots is probably treated as "fire again immediately" by the shooter components, which turns a gradual difficulty curve into a bullet wall. In any case it is not a meaningful delay. The problem is cumulative: the more levels a player clears, the more certain it becomes.

For speed I want the obvious cap: `Mathf.Min(max_speed, max_speed * (level / max_level))`. Below level 30 nothing changes. Level 15 still gives 3, level 30 gives 6, and level 45 now gives 6 instead of 9. `Mathf` lives in UnityEngine, which the file already imports, so no new dependency is needed. I considered clamping the level instead of the result. That gives the same numbers, but capping the result states the rule in terms of the field that carries the meaning. It also keeps `max_level` free to mean "the level at which top speed is reached", which is how it reads.

For the delays I need a floor, and it must be positive. Zero is the very value that causes trouble, so a floor of zero is not enough. I pick half a second and keep it in a field named `min_delay`, next to `max_speed` and `max_level`, so all the scaling limits sit together. The minimum becomes `Mathf.Max(min_delay, 4 - level * 0.1)`, which bottoms out at level 35.

The maximum needs more thought. Clamping it to `min_delay` on its own would work numerically. The real invariant, though, is that the upper end of the range is never below the lower end. So I clamp the maximum against the already-clamped minimum: `Mathf.Max(delayMin, 8 - level * 0.1)`. It reaches the floor at level 75, and from then on both ends equal 0.5. Without that ordering, a different floor for each end could someday produce an inverted range. `Random.Range` would quietly accept it, and so would the random shooters' min/max fields.

The three blocks in `UpdateGunWithLevel` each recompute the same two expressions inside their own null checks and loops. If I only add clamps, that means three copies of the new rule, which is how the bound would go missing from one of them later. I move the two expressions into small helpers, `delayMinWithLevel` and `delayMaxWithLevel`, placed next to `speedWithLevel`. `UpdateGunWithLevel` computes the pair once at the top, and each block just assigns it. That is also slightly cheaper, since the loops no longer recompute per element. The values cannot differ between iterations anyway, because `UserInfo.level` does not change during the call.

The linear shooters keep their existing behaviour of drawing a single delay from the range each time the method runs. Their comment about a float range with both ends included stays true. Once the range collapses to a single point at level 75 and above, `Random.Range(0.5, 0.5)` simply returns 0.5. That is the intended floor, not a degenerate case to guard against.

Here are the levels that change. At level 10 both the old and new code give random delays of 3 to 7 and a speed of 2, so early play is untouched. At level 50 the old code gives a speed of 10 and delays of -1 to 3. The new code gives 6 and 0.5 to 3. At level 90 the old code gives a speed of 18 and delays of -5 to -1. The new code gives 6 and 0.5 to 0.5. Everything up to level 30 for speed and up to level 35 for delays produces exactly the numbers it does today.

Health is the third scaled value, `100 + 80 * level / 35`. I leave it alone. Unbounded health growth makes a late enemy tougher but never invalid, and nothing in its naming suggests a cap was meant. Changing it would also alter how many hits a kill takes. Existing tests probably depend on that count: one asserts that shooting a spawned line enemy with 20 yields 10, and speed or shot delays should not affect that figure. The callers that add the component with `AddComponent` set nothing that these helpers read, so they keep working unchanged.

Two comments become false and need mending. The Start comment has to say that speed holds at `max_speed` from level 30 on, so level 45 also gives 6. The doc comment on `UpdateGunWithLevel` has to replace "the minimum reaches 0 at level 40" with the new floors: 0.5 from level 35 for the shortest wait, and 0.5 for both ends from level 75. I also give the new helpers short summaries, matching how the file documents its other members.

A test should pin down the boundaries rather than one interior point. Level 30 and level 45 should both yield a speed of 6. Level 34 should still give a minimum delay of 0.6, while level 35 and level 60 give 0.5. At level 74 the maximum should be 0.6 and at level 80 it should be 0.5, never below the minimum. A linear shooter's `_BetweenDelay` should stay non-negative for a high level such as 100. Floating-point subtraction like `4 - 35 * 0.1f` may land a hair above or below 0.5. That is why the assertions should compare with a tolerance, and why the floor uses `Mathf.Max` rather than an equality test.

One edge I checked is a pooled enemy re-enabled at a new level. OnEnable already calls `UpdateGunWithLevel`, so the clamped delays apply to reused enemies as well. Speed, by contrast, is set only in Start. Whether it should also refresh on reuse is a separate question from this bound, and I am not folding it in here.

@@ -32,6 +32,8 @@
 	float _Speed = 3.0f ;
 	float max_speed = 6;
 	float max_level = 30;
+	// Shortest wait any shooter may get between shots, however high the level climbs.
+	float min_delay = 0.5f;
 	float Blood = 100;
 
 	
@@ -44,8 +46,8 @@
 			_levelManager = GameObject.FindObjectOfType<LevelManager>();
 		}
 		
-		// Speed is 6 * level / 30, so level 15 moves at 3 and level 30 at 6; the value is not
-		// clamped, so level 45 gives 9.
+		// Speed is 6 * level / 30, so level 15 moves at 3 and level 30 at 6; from level 30 on it
+		// stays at max_speed, so level 45 also gives 6.
 		_Speed = speedWithLevel();
 		_autoVehicle2D = GetComponent<AutonomousVehicle2D>();
 		_autoVehicle2D.setSpeed(_Speed);
@@ -77,7 +79,25 @@
 
 	float speedWithLevel()
 	{
-		return max_speed* (UserInfo.level/max_level);
+		// Past max_level the ratio would exceed 1 and push the enemy beyond max_speed.
+		return Mathf.Min(max_speed, max_speed* (UserInfo.level/max_level));
+	}
+
+	/// <summary>
+	/// Shortest random delay for the current level, never below min_delay.
+	/// </summary>
+	float delayMinWithLevel()
+	{
+		return Mathf.Max(min_delay, 4 - UserInfo.level * 0.1f);
+	}
+
+	/// <summary>
+	/// Longest random delay for the current level, never below the shortest one, so the range
+	/// cannot turn upside down once both ends reach the floor.
+	/// </summary>
+	float delayMaxWithLevel(float delayMin)
+	{
+		return Mathf.Max(delayMin, 8 - UserInfo.level * 0.1f);
 	}
 	
 	bool checkItem(){
@@ -266,16 +286,17 @@
 		}
 	}
 	/// <summary>
-	/// Shot delays shrink by 0.1 second per level: at level 10 random shots wait 3 to 7 seconds,
-	/// and the minimum reaches 0 at level 40.
+	/// Shot delays shrink by 0.1 second per level: at level 10 random shots wait 3 to 7 seconds.
+	/// Both ends stop at min_delay, so from level 35 the shortest wait stays at 0.5 and from
+	/// level 75 every shooter waits 0.5, instead of getting zero or negative delays.
 	/// </summary>
 	void UpdateGunWithLevel()
 	{
+		float delayMin = delayMinWithLevel();
+		float delayMax = delayMaxWithLevel(delayMin);
+
 		if (_ubhRandomShot != null)
 		{
-			float delayMin = 4 - UserInfo.level * 0.1f;
-			float delayMax = 8 - UserInfo.level * 0.1f;
-
 			_ubhRandomShot._RandomDelayMin = delayMin;
 			_ubhRandomShot._RandomDelayMax = delayMax;
 		}
@@ -285,9 +306,6 @@
 			{
 				if (_ubhRandomShip[j] != null)
 				{
-					float delayMin = 4 - UserInfo.level * 0.1f;
-			        float delayMax = 8 - UserInfo.level * 0.1f;
-
 			        _ubhRandomShip[j]._RandomDelayMin = delayMin;
 			        _ubhRandomShip[j]._RandomDelayMax = delayMax;
 				}
@@ -299,9 +317,6 @@
 			{
 				if (_ubhLinearCar[j] != null)
 				{
-					float delayMin = 4 - UserInfo.level * 0.1f;
-			        float delayMax = 8 - UserInfo.level * 0.1f;
-
 			        // Linear shooters get a single delay picked from the same float range, both
 			        // ends included, each time this runs.
 			        _ubhLinearCar[j]._BetweenDelay = Random.Range(delayMin, delayMax);
